When a property suggestion does not end up as a fact, or is judged invalid, or is compared with the object's current value, the trace log does not say why. Only the positive case, "is a fact", leaves a message. Anyone tuning the confidence threshold or asking why a property was not filled has to guess. Please make the trace log explain these outcomes: which properties cannot carry a fact and why, what data an invalid suggestion did contain, and how the comparison with the stored value came out. The results themselves must stay exactly as they are.

This class makes several yes-or-no decisions about each suggestion, and the log covers them unevenly. IsFact writes a trace line when the answer is yes and nothing when it is no. The no is the answer people ask about, because a suggestion with a confidence of 0.9 that is not treated as a fact looks like a bug until you know the rule behind it.

Two quite different causes hide behind that no. Either the confidence is not strictly above factThreshold, or it is above but the property ID is not in propertiesIdsWithCandidateFacts. The first is fixed by tuning the threshold, the second by looking at the batch. I want IsFact to say which one applied. The confidence test comes first, so the second message is only written for a suggestion that did clear the threshold. That message also covers a null set, since it only says that the property may not carry a fact in this batch.

The second cause is decided in the constructor. It keeps an ID when exactly one suggestion is above the threshold or when one of them is a multi-value lookup, and the other IDs simply vanish from the query. That is the best place to explain the exclusion, because the competing suggestions are still together there; by the time IsFact runs, only the set of surviving IDs is left. So I split the query after the grouping, hold the groups in a list, build the same set from them, and then trace every group whose key did not make it.

The list matters for more than convenience. The constructor takes an IEnumerable, which may be lazy, and running a second query over it for the log could repeat work or see different items. With ToList the input is still enumerated once, and the filter and grouping are unchanged. A null sequence still gives a null set, and that case gets its own trace line, since it means nothing in the batch can be a fact.

Take a threshold of 0.8 and two Text suggestions for property 7 at 0.9 and 0.85. Today the group has two members and no multi-value lookup, so 7 is left out, and both suggestions come back from IsFact as false without a word. With the new lines the constructor traces that property 7 cannot carry a fact because 2 suggestions are above 0.8, with the types Text, Text. IsFact then traces for each one that its confidence is above the threshold but the property may not carry a fact. A suggestion at exactly 0.8 is also still not a fact, and its message says the confidence is not above the threshold, which makes the strict comparison plain.

IsValid hands its caller a bare bool. The useful thing to know about a rejected suggestion is what it did contain: an Integer suggestion with no IntegerData but with "12" in TextData points to a value placed in the wrong field, while one with nothing filled is simply empty. I keep the existing check whole, under a private name, and let IsValid call it and trace only when the answer is false. For that example the result is still false, and the trace now names TextData as the only filled field. Adding a message at each return inside the check would repeat the same text for every type and make the check itself harder to read. Blank text is not listed as filled, because whitespace would only mislead the reader.

CheckPropertyExistsWithSameValue returns false for three different reasons: the stored value is empty or uninitialized, the values differ, or the object has no such property. I trace each of them separately, and the matching case as well. The comparison message includes the stored data type next to the suggested one, because a mismatch between the two is a likely reason for a surprising "does not hold". I leave the stored value itself out, since reading it for the log would mean another conversion that could fail, and a diagnostic must not turn a working comparison into an exception.

The constructor, IsValid and the comparison now write to the logger, which probably none of them did before, so a caller that passes a null logger and only uses those would start to fail. I use logger?. in these places so that such use keeps working. IsFact already calls the logger directly on its positive path, so its new branches do the same.

I stay at trace level throughout. A model that leaves some properties empty is ordinary input rather than a fault, and warnings for each of them would drown the ones that matter. The message for a suggestion that is a fact keeps its wording, so anyone searching logs for it still finds it.

A test should pin down the results first: the same IDs qualify for 0.9 and 0.85 on one property, for a lone 0.9, for two entries where one is a multi-value lookup, and for a null sequence. It should also pass a sequence that counts its enumerations and expect one. With a recording logger it can then check that an excluded property is named once at construction, that the two negative messages from IsFact are told apart, and that a valid suggestion causes no trace from IsValid.

@@ -48,18 +48,61 @@
             // multi-value lookup. Example with threshold 0.8: property 7 with Text suggestions at
             // 0.9 and 0.85 forms a group of two and is dropped, so neither becomes a fact. A lone
             // 0.9 suggestion for property 8 keeps 8, and a 0.7 suggestion adds nothing.
-            this.propertiesIdsWithCandidateFacts = suggestions?
+            var confidentGroups = suggestions?
                 .Where(suggestion => suggestion.Confidence > factThreshold)
                 .GroupBy(suggestion => suggestion.Id, suggestion => suggestion.DataType)
+                .ToList();
+            this.propertiesIdsWithCandidateFacts = confidentGroups?
                 .Where(group =>
                     group.Count() == 1
                     || group.Contains(PropertyDataType.MultiValueLookup)
                 )
                 .Select(group => group.Key).ToHashSet();
-        }
-
-
+
+            if (confidentGroups == null)
+            {
+                logger?.Trace($"No suggestions were provided, so no property can carry a fact.");
+                return;
+            }
+
+            foreach (var excluded in confidentGroups.Where(x => !propertiesIdsWithCandidateFacts.Contains(x.Key)))
+            {
+                string dataTypes = string.Join(", ", excluded);
+                logger?.Trace($"Property {excluded.Key} cannot carry a fact: {excluded.Count()} suggestions are above {factThreshold} ({dataTypes}).");
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that the data field for the suggestion's type is filled. When it is not, the
+        /// fields that were filled are traced.
+        /// </summary>
         public bool IsValid(PropertySuggestion suggestion)
+        {
+            bool isValid = HasRequiredData(suggestion);
+
+            if (!isValid)
+                logger?.Trace($"Suggestion for property {suggestion.Id} ({suggestion.Name}) is not valid as {suggestion.DataType}. Filled fields: {DescribeFilledFields(suggestion)}.");
+
+            return isValid;
+        }
+
+        private static string DescribeFilledFields(PropertySuggestion suggestion)
+        {
+            var filled = new List<string>();
+
+            if (suggestion.IntegerData.HasValue) filled.Add(nameof(suggestion.IntegerData));
+            if (suggestion.RealData.HasValue) filled.Add(nameof(suggestion.RealData));
+            if (suggestion.DateData.HasValue) filled.Add(nameof(suggestion.DateData));
+            if (suggestion.BooleanData.HasValue) filled.Add(nameof(suggestion.BooleanData));
+            if (suggestion.ValueListId.HasValue) filled.Add(nameof(suggestion.ValueListId));
+            if (suggestion.ValueListItemId.HasValue) filled.Add(nameof(suggestion.ValueListItemId));
+            if (!string.IsNullOrWhiteSpace(suggestion.TextData)) filled.Add(nameof(suggestion.TextData));
+
+            return filled.Count > 0 ? string.Join(", ", filled) : "none";
+        }
+
+        private static bool HasRequiredData(PropertySuggestion suggestion)
         {
             // Returns true only when the field that ConvertSuggestion reads for this data type has
             // a value, so conversion will not throw on an empty nullable.
@@ -111,6 +154,7 @@
                     {
                         // An empty or uninitialized stored value never counts as the same, so a
                         // suggestion for an empty property is treated as new.
+                        logger?.Trace($"Property {suggestion.Id} ({suggestion.Name}) is empty, so the suggested value counts as different.");
                         return false;
                     }
 
@@ -168,11 +212,15 @@
                     }
                     else comparison = existingProperty.GetValueAsUnlocalizedText() == suggestion.TextData;
 
+                    string outcome = comparison ? "already holds" : "does not hold";
+                    logger?.Trace($"Property {suggestion.Id} ({suggestion.Name}) {outcome} the suggested value. Suggested type: {suggestion.DataType}, stored type: {existingProperty.TypedValue.DataType}.");
+
                     return comparison;
                 }
             }
 
             // No property value exists for this definition, which also counts as not the same.
+            logger?.Trace($"Property {suggestion.Id} ({suggestion.Name}) is not on the object, so the suggested value counts as different.");
             return false;
         }
 
@@ -332,6 +380,10 @@
 
             if (isFact)
                 logger.Trace($"The provided suggestion for Property: {suggestion.Name} is a fact.");
+            else if (suggestion.Confidence > factThreshold)
+                logger.Trace($"The provided suggestion for Property: {suggestion.Name} is not a fact: confidence {suggestion.Confidence} is above the threshold {factThreshold}, but property {suggestion.Id} may not carry a fact in this batch.");
+            else
+                logger.Trace($"The provided suggestion for Property: {suggestion.Name} is not a fact: confidence {suggestion.Confidence} is not above the threshold {factThreshold}.");
 
             return isFact;
         }
